The legend entry for a text annotation overlay always carries the annotation's label in full. Annotation text is written for the plot and can be a whole sentence, so one long note can make an entry far wider than the rest of the legend. Let whoever creates the legend items builder choose a maximum label length. Longer labels should then be shortened to fit, with a visible sign that text was cut. A limit too small to hold any label text should be refused. Builders created without a limit must produce the same entries as now.

The builder turns an overlay's label and text colour into a single legend item, and the label goes into `_OverlayAnnotationLegendItemDataModel` exactly as it arrives. That suits short names, but this label is the annotation's own text, which people write to be read on the plot. A label such as "Target for the third quarter" becomes a 28-character legend entry, and a longer sentence becomes a longer one. Nothing at this point lets the creator of the builder say how much of it the legend should take.

The limit belongs on the builder itself. The label passes through here on its way from the overlay to the legend, so shortening it here touches only the legend item and leaves the option's own text alone. Cutting the text in the option would be wrong, since the annotation on the plot presumably reads the same option. Doing it in the legend item model is possible, but that class may serve other kinds of annotation overlay, and the need I see is specific to text annotations.

I make the limit a constructor argument and keep a parameterless constructor beside it. The text annotation overlay definition creates this builder with no arguments in two places, and both calls have to go on compiling and getting full labels. Once I declare a constructor with a parameter, the implicit parameterless one disappears, so it has to be written out. A nullable integer holds the setting, with null meaning no limit, which avoids giving a magic number such as zero a special meaning.

The sign of a cut is three dots, and they count towards the limit, so a caller who asks for 14 characters never gets 17. That makes a limit of three or less meaningless, because the dots would leave no room for any of the label. I reject such values in the constructor with an `ArgumentOutOfRangeException`. Failing there points at the code that chose the number, whereas quietly falling back to some other limit would only show up later as an odd legend.

With a limit of 12, "Target for the third quarter" keeps its first nine characters and becomes "Target fo...", which is exactly 12 long. With a limit of 14 the first eleven characters end in a space, so I trim trailing blanks before adding the dots and get "Target for...", which is 13 long. The result can therefore be a little shorter than the limit but never longer. Without a limit, both cases still give the full 28 characters, as they do today.

A label whose length equals the limit fits and must come through untouched, so the comparison is less than or equal. Cutting by character index can also land in the middle of a surrogate pair, for example inside an emoji, and would leave half a character in front of the dots. When the last kept character is a high surrogate I drop it too. With the smallest permitted limit of four that can leave only the dots, which is acceptable for so tight a setting.

The outcomes for missing text stay where they are: an empty label still yields an empty list and a null label still yields null. Shortening happens only at the point where the item is constructed, after both cases have been sorted out, so the helper needs no null handling of its own. The symbol view builder, the formatting and the symbol style are passed on as before. Whether a later step compares the item's label with the original option text still has to be checked before anyone turns the limit on.

Tests should pin down the unlimited builder returning the label unchanged, a label exactly at the limit, and one a single character over it. They should also cover the two limits above with their exact results, a cut that falls inside a surrogate pair, and the constructor refusing three while accepting four. The comment at the top describes what the builder yields, so it needs a sentence about the limit as well.

@@ -2,8 +2,9 @@
  * Builds the legend entry for a text annotation overlay. Views that are not annotation views yield
  * an empty list. Otherwise the overlay's label and text colour become a single legend item with
  * the built-in string formatting, an empty label yields an empty list, and a null label yields
- * null.
+ * null. A builder created with a maximum label length shortens longer labels to fit it.
  */
+using System;
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.Options;
 
@@ -11,6 +12,27 @@
 {
     public class _TextAnnotationOverlayLegendItemsBuilder : IOverlayLegendItemsBuilder
     {
+        // Marks a label that was cut. It counts towards the maximum length.
+        const string _ellipsis = "...";
+
+        // The longest label a legend item may carry, or null for no limit.
+        readonly int? _maxLabelLength;
+
+        public _TextAnnotationOverlayLegendItemsBuilder()
+        {
+            this._maxLabelLength = null;
+        }
+
+        public _TextAnnotationOverlayLegendItemsBuilder(int maxLabelLength)
+        {
+            // The limit has to leave room for some of the label in front of the ellipsis.
+            if (maxLabelLength <= _ellipsis.Length)
+            {
+                throw new ArgumentOutOfRangeException("maxLabelLength");
+            }
+            this._maxLabelLength = maxLabelLength;
+        }
+
         public List<ILegendItemDataModel> _buildLegendItemDataModels(_OverlayItemizedLegendDataModel legend,
                                                                    IOverlayLegendDefinition overlayLegendDefinition,
                                                                    IOverlayView overlayView)
@@ -57,7 +79,7 @@
                     new _OverlayAnnotationLegendItemDataModel(
                         (IItemizedLegendDataModel)itemizedLegendDataModel,
                         overlayLegendDefinition._legendSymbolViewBuilder,
-                        label,
+                        this._fitLabel(label),
                         textFormatting,
                         ts
                     )
@@ -67,5 +89,22 @@
             }
             else return null;
         }
+
+        // Shortens a label that is longer than the limit and drops blanks in front of the ellipsis.
+        string _fitLabel(string label)
+        {
+            if (this._maxLabelLength == null || label.Length <= this._maxLabelLength.Value)
+            {
+                return label;
+            }
+
+            var length = this._maxLabelLength.Value - _ellipsis.Length;
+            // A surrogate pair is dropped whole rather than split.
+            if (char.IsHighSurrogate(label[length - 1]))
+            {
+                length--;
+            }
+            return label.Substring(0, length).TrimEnd() + _ellipsis;
+        }
     }
 }
